InteractiveDrop repeats the same code in several places, and that makes small changes easy to get wrong. The pooled particle spawn at the object's position is written out twice. The drop instantiation at spawnPoint is written out twice. RandomAnimationHit has three near-identical branches that differ only in one digit. OnTriggerEnter chains three tag comparisons inline. The drop roll and item index sit in fields even though they live for a single call.

Collapse each of these into one path. Hits, deaths, drops, hit animations and trigger kills must behave exactly as they do now.

This component breaks when its Health runs out. It spawns particles, hides itself and sometimes leaves a coin or a random item behind. The logic is small, but the same fragments appear several times over. I want each fragment in exactly one place, with no change in what happens at runtime.

The most visible repeat is the particle spawn. HitObj calls Pooly.Spawn with hitPart, this.transform.position and Quaternion.Euler(0, 0, 0). The explosion loop in DestroyObj makes the same call with explosionPart. Both share one rule: this object's particles always come from the pool at its own position with no rotation. Right now that rule is written twice, so changing the rotation or the spawn point means finding both calls.

I will give it one private method that takes the particle name and returns the Transform that Pooly.Spawn returns. The return value matters because DestroyObj keeps the last explosion in transformObj and later reads its AudioSource to play audioExplode. HitObj discards the result, exactly as it does today.

I am deliberately leaving transformObj as a field rather than making it a local in DestroyObj. A local would look tidier. But the field keeps its value between calls, and a local would start as null every time. In any case where the loop ran zero times, the audio line would then see something different from what it sees now. That case is unlikely, but this is meant to be a pure refactor, so the field stays and only the spawn call inside the loop changes.

The second repeat is the drop itself. ChanceDrop instantiates coin at this.spawnPoint.position and this.spawnPoint.rotation. ChanceItemDrop instantiates the chosen item from itensDrop with the same position and rotation. I will add one private method that takes a prefab and instantiates it at spawnPoint, and both paths will call it. ChanceItemDrop then shrinks to a single line that picks the element with Random.Range(0, itensDrop.Length) and passes it on.

I keep ChanceItemDrop as a separate method instead of inlining it into the else-if branch. That keeps ChanceDrop reading as "roll, then coin or item or nothing", which matches the comment above the branch.

The fields randomDrop and randomItem become locals. They are private, and as far as I can tell they only carry a value from one line to the next within a single call. Keeping them as fields suggests state that outlives the call, which it does not.

The roll becomes a local float named roll. Both thresholds are still compared against that one value, so the existing comment about the gap between chanceCoinDrop and chanceItensDrop still holds. I only need to make sure the comparisons use roll.

The order of the random draws stays the same. The float roll comes first, and the integer index is drawn only on the item branch. Nothing that depends on a seeded sequence will see a different stream.

Here is an example with chanceCoinDrop at 0.3 and chanceItensDrop at 0.5. A roll of 0.4 fails the first test (0.4 < 0.3 is false) and passes the second (0.4 < 0.5). It then picks an index from 0 to itensDrop.Length - 1, and with four items that is 0 to 3. This is true before and after. A roll of 0.7 fails both tests and logs "NADA" in both versions.

RandomAnimationHit has three separate if blocks that each play "HIT" followed by the digit they test for. Any other number plays nothing. I will replace them with one range check, 1 to 3 inclusive, that plays "HIT" + whichAnimation. Integer-to-string concatenation gives "HIT1", "HIT2" and "HIT3" for exactly the values that matched before. Calling it with 2 plays "HIT2" in both versions. Calling it with 0, 4 or a negative number plays nothing in both.

I thought about dropping the range check and letting Animator.Play receive any name. That would change behaviour: an unknown state name makes the Animator warn, where today the call silently does nothing. So the check stays, with a short comment naming the three states.

OnTriggerEnter tests target.gameObject.tag against "Explosion", "ZombieMaromba" and "AreaAttack" with ||. I will move the three tags into a static readonly array next to the other fields, with a small helper that reports whether a tag is in it. The helper uses System.Array.IndexOf, which compares strings with ordinary equality, the same as the == comparisons it replaces. The tag is read once rather than up to three times.

I considered CompareTag instead. CompareTag complains about tags that are not defined in the project. Plain string equality never does, so CompareTag could add errors where there are none today. The header comment still describes the rule correctly: explosions, ZombieMaromba and area attacks raise the death event directly.

For the trigger, a collider tagged "Explosion" gives index 0, so the helper returns true and onDeath is raised if health is not null, as before. A collider tagged "Player" gives -1, returns false and nothing happens, as before. The null check on health and the direct health.onDeath() call stay untouched.

No public member changes. RandomAnimationHit keeps its signature, because animation events or other scripts probably call it by name. The public inspector fields keep their names and types, so serialized scenes and prefabs still bind. The test fixture adds the component to an inactive object named "Crate" through AddComponent<InteractiveDrop>(), and that still compiles and behaves the same. Awake is not touched, so the health subscriptions and the changeDrop adjustment happen exactly as now.

A test worth writing should pin down the three refactored behaviours. RandomAnimationHit with 1, 2 and 3 should request HIT1, HIT2 and HIT3, and any other value should request nothing. A trigger from each of the three tags should fire the death event, and any other tag should not. A forced roll below the coin threshold, between the two thresholds and above both should produce a coin, an item and nothing, respectively.

@@ -19,8 +19,8 @@
 	[Header("Chance 0.0 / 1.0")]
 	public int changeDrop;
     public float chanceCoinDrop, chanceItensDrop;
-    float randomDrop;
-    int randomItem;
+    // Tags whose trigger contact destroys the object outright.
+    static readonly string[] deathTriggerTags = { "Explosion", "ZombieMaromba", "AreaAttack" };
 
 	[Header("Particules Name ")]
 	public string hitPart;
@@ -73,7 +73,7 @@
         // explode clip.
         for ( int a = 0; a < changeDrop; a++)
         {
-            transformObj = Pooly.Spawn(explosionPart, this.transform.position, Quaternion.Euler(0, 0, 0));
+            transformObj = SpawnParticle(explosionPart);
         }
 
         if(audioExplode != null)
@@ -86,9 +86,15 @@
 	{
         if(health.hp > 0)
         {
-            Pooly.Spawn(hitPart, this.transform.position, Quaternion.Euler(0, 0, 0));
+            SpawnParticle(hitPart);
         }
 	}
+
+    // Every particle of this object comes from the pool at its own position with no rotation.
+    Transform SpawnParticle(string particleName)
+    {
+        return Pooly.Spawn(particleName, this.transform.position, Quaternion.Euler(0, 0, 0));
+    }
 
     void ChanceDrop ()
     {
@@ -96,15 +102,15 @@
         {
             this.playerSelect.selectObj.SetActive(false);
         }
-        randomDrop = Random.Range(0.0f, 1f);
+        float roll = Random.Range(0.0f, 1f);
 
         // Both thresholds are tested against one roll, so the item chance is the gap between them:
         // coin 0.3 and items 0.5 give 30% coin, 20% item and 50% nothing.
-        if(randomDrop < chanceCoinDrop)
+        if(roll < chanceCoinDrop)
         {
-            Instantiate(coin, this.spawnPoint.position, this.spawnPoint.rotation);
+            SpawnDrop(coin);
         }
-        else if(randomDrop < chanceItensDrop)
+        else if(roll < chanceItensDrop)
         {
              ChanceItemDrop();
         }
@@ -116,29 +122,32 @@
 
     void ChanceItemDrop()
     {
-        randomItem = Random.Range(0, itensDrop.Length);
-        Instantiate(itensDrop[randomItem], this.spawnPoint.position, this.spawnPoint.rotation);
+        SpawnDrop(itensDrop[Random.Range(0, itensDrop.Length)]);
+    }
+
+    // Coins and items all appear at the spawn point with its rotation.
+    void SpawnDrop(GameObject prefab)
+    {
+        Instantiate(prefab, this.spawnPoint.position, this.spawnPoint.rotation);
     }
 
 	public void RandomAnimationHit(int whichAnimation)
 	{
-		if(whichAnimation == 1)
+		// Only HIT1, HIT2 and HIT3 exist; any other number plays nothing.
+		if(whichAnimation >= 1 && whichAnimation <= 3)
 		{
-			animaItem.Play("HIT1");
-		}
-		if(whichAnimation == 2)
-		{
-			animaItem.Play("HIT2");
-		}
-		if(whichAnimation == 3)
-		{
-			animaItem.Play("HIT3");
+			animaItem.Play("HIT" + whichAnimation);
 		}
 	}
 
+    bool IsDeathTrigger(string targetTag)
+    {
+        return System.Array.IndexOf(deathTriggerTags, targetTag) >= 0;
+    }
+
     void OnTriggerEnter(Collider target)
     {
-        if(target.gameObject.tag == "Explosion" || target.gameObject.tag == "ZombieMaromba" || target.gameObject.tag == "AreaAttack")
+        if(IsDeathTrigger(target.gameObject.tag))
         {
             if(health !=null)
             {
